The save tests leave gaps in what a player would notice after restarting the game. The only settings round trip saves both toggles as off, so a load that could never switch a setting back on would still pass. Nothing checks that settings and progress saved one after the other both survive a restart. The stored-text test also never points player prefs at its own temporary directory, although the header says every scene does. Please cover mixed settings and the combined save across a restart, and make every scene use the instance's directory. Keep all existing checks.

The purpose of these tests is to show that what a player changes comes back after the tree is rebuilt. The first test does this for the settings: it toggles music and sfx, sends the save synapse, builds the tree again and sends the load synapse. Both settings start true and both are saved as false, so the only direction ever observed is from on to off.

That leaves a real hole. Suppose the load could only clear a setting and never set one. With the present lines the saved pair is false and false, the rebuilt pair is true and true, and the load ends at false and false, so the test passes. The same holds for a load that turned everything off regardless of what was stored. Neither fault would be caught, though a player would lose a setting they had left on.

The second gap is in the stored-text test. It saves only progress, then builds a fresh tree and puts the captured text back with SetString before loading. That pins the text well, but the test itself supplies the text to the second tree. It says nothing about whether the second tree would find it unaided, and nothing about two nodes saved in turn ending up in the same stored text.

The same test has a smaller inconsistency. The header says player prefs are pointed at a temporary directory unique to the instance, yet this test builds its tree twice and never assigns PlayerPrefs.Folder. The first test assigns it after each build. Since the assignment has to be repeated by hand, it is easy to forget, and any new restart case would have to remember it twice more.

So I start with one small instance method, Launch, that builds the tree from RootXml, sets the folder and returns the root. I keep the order the first test uses, build first and folder second, because Scene.Root probably resets some prefs state, and assigning the folder before the build might then be undone. I have not confirmed that, but keeping the working order costs nothing. It cannot be static, because dir belongs to the instance.

I could instead set the folder in the constructor, where it would be written only once. I decide against it for the same reason: the first test deliberately sets it after every build, and a single early assignment may not survive one. Adding bare assignments to the stored-text test would also work, but it would leave the same trap for the next case. Calling Launch everywhere makes the header true by construction, and I reword the header to say so.

In the first test the rebuild currently checks MusicOn before it sets the folder. With Launch the folder is set before that check. The check is about the rebuilt tree, and the load is still sent only afterwards, so the assertion that music is on again keeps its meaning: the later false values still have to come from the load.

For the settings I want saved values that differ from each other, and live values that are the opposite of both. A theory with two rows fits, since the two settings are symmetrical. In the first row music is toggled before the save, so the saved pair is music false and sfx true. After the restart both are true again, and toggling sfx gives music true and sfx false. The load must then end at false and true. The second row swaps the roles and must end at true and false.

Checking the live values just before the load matters as much as checking them after it. Without that, a row could pass because the toggle did nothing in the rebuilt tree. With it, the load has to move both settings, one in each direction. The load that can only clear settings, which passes today, would leave sfx false in the first row where true is expected, and the row fails. A load that did nothing would leave music true and fail as well.

For the combined save I toggle music and send the save synapse, keep the stored text, then set the level to 4 and save progress by message. The text must differ from the first one, which shows that the second save reached storage. After a relaunch the stored text must equal the last one read, with no SetString in between, so here the second tree has to find what the first one left. The existing test keeps its write-back, because it checks loading from an exact known text, which is a separate point.

Then I load progress alone. The level should go from the XML's 1 to 4 while music stays true, because the settings have not been loaded yet. Sending the load synapse should then make music false, leave sfx true and leave the level at 4. If saving progress had dropped the settings saved earlier, music would not come back as false. If loading one node applied the other as well, the check in the middle would catch it.

I leave one case out on purpose: loading when nothing has ever been saved. The intended result there, and what Load returns, has to be settled in the facade first, and I do not want a test to fix a guess. The new cases rely only on Launch and calls the tests already make, plus Assert.NotEqual and the theory attributes of the xunit library already in use. Every existing assertion stays as it is, and I expect the suite to need no change outside this class, though it still has to be run to confirm that the facades behave as these cases demand.

@@ -1,8 +1,9 @@
 /*
  * Tests that a settings facade's toggles reach player prefs through the save facade and come back
  * into a freshly built tree, and that the save facade stores its whole tree as one line of text
- * under a single key. Every scene is built from RootXml by Scene.Root, and player prefs are
- * pointed at a temporary directory unique to this instance, which Dispose removes.
+ * under a single key. Every scene is built from RootXml by Launch, which also points player prefs
+ * at a temporary directory unique to this instance, so a second launch in one test finds what the
+ * first one saved. Dispose removes the directory.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
+	/// <summary>
+	/// Builds a fresh tree from RootXml and points player prefs at this instance's directory, as a
+	/// new run of the game would. A later call in the same test finds what was saved before it.
+	/// </summary>
+	TorroNorRoot Launch() {
+		TorroNorRoot root = Scene.Root(RootXml);
+		PlayerPrefs.Folder = dir;
+		return root;
+	}
+
 	static void Send(Neuron node, string message) {
 		node.message(Extensions.CreateMessage(message));
 	}
@@ -57,8 +68,7 @@
 	public void SettingsToggleSaveToPlayerPrefsAndLoadBackIntoAFreshTree() {
 		// Music and sfx start true in the XML, so one toggle each must leave both false and send
 		// exactly one change message apiece to the listener.
-		TorroNorRoot root = Scene.Root(RootXml);
-		PlayerPrefs.Folder = dir;
+		TorroNorRoot root = Launch();
 		Send(root.getChild("playerData"), "toggleMusic");
 		Send(root.getChild("playerData"), "toggleSfx");
 		Assert.False(Facades<PlayerDataFacade>.Instance.MusicOn);
@@ -70,11 +80,10 @@
 		// settings.
 		Send(root.getChild("save"), "send");
 
-		root = Scene.Root(RootXml);
+		root = Launch();
 		// The rebuilt tree shows music on again, so the false values asserted below can only come
 		// from the load.
 		Assert.True(Facades<PlayerDataFacade>.Instance.MusicOn);
-		PlayerPrefs.Folder = dir;
 		Send(root.getChild("load"), "send");
 		Assert.False(Facades<PlayerDataFacade>.Instance.MusicOn);
 		Assert.False(Facades<PlayerDataFacade>.Instance.SfxOn);
@@ -82,7 +91,7 @@
 
 	[Fact]
 	public void TheWholeSaveTreeIsStoredUnderOneKeyAndNodesWithoutASlotAreSkipped() {
-		TorroNorRoot root = Scene.Root(RootXml);
+		TorroNorRoot root = Launch();
 		Neuron saveData = root.getChild("saveData");
 		root.setValue("progress/level", 4.0);
 		root.setValue("playerData/music", false);
@@ -103,11 +112,54 @@
 		Assert.Equal(stored, PlayerPrefs.GetString(Key));
 
 		// the stored text is what a fresh tree loads from
-		root = Scene.Root(RootXml);
+		root = Launch();
 		// Writing the captured text back lets the load below read exactly what the save produced.
 		PlayerPrefs.SetString(Key, stored);
 		root.getChild("saveData").message(Message("load", root.getChild("progress")));
 		// The fresh tree's level comes back as 4 rather than the XML's 1.
 		Assert.Equal(4, root.getNumber("progress/level"));
 	}
+
+	[Theory]
+	[InlineData("toggleMusic", "toggleSfx", false, true)]
+	[InlineData("toggleSfx", "toggleMusic", true, false)]
+	public void LoadingReplacesTheLiveSettingsWithTheSavedOnes(string beforeSave, string afterLaunch, bool music, bool sfx) {
+		TorroNorRoot root = Launch();
+		Send(root.getChild("playerData"), beforeSave);
+		Send(root.getChild("save"), "send");
+
+		root = Launch();
+		// The other setting is switched off in the new tree, so both live values are the opposite of
+		// the saved ones and the load has to turn one setting off and the other back on.
+		Send(root.getChild("playerData"), afterLaunch);
+		Assert.Equal(!music, Facades<PlayerDataFacade>.Instance.MusicOn);
+		Assert.Equal(!sfx, Facades<PlayerDataFacade>.Instance.SfxOn);
+		Send(root.getChild("load"), "send");
+		Assert.Equal(music, Facades<PlayerDataFacade>.Instance.MusicOn);
+		Assert.Equal(sfx, Facades<PlayerDataFacade>.Instance.SfxOn);
+	}
+
+	[Fact]
+	public void NodesSavedOneAfterAnotherAreStoredTogetherAndLoadedSeparately() {
+		TorroNorRoot root = Launch();
+		Send(root.getChild("playerData"), "toggleMusic");
+		Send(root.getChild("save"), "send");
+		string settingsOnly = PlayerPrefs.GetString(Key);
+		root.setValue("progress/level", 4.0);
+		root.getChild("saveData").message(Message("save", root.getChild("progress")));
+		string stored = PlayerPrefs.GetString(Key);
+		Assert.NotEqual(settingsOnly, stored);
+
+		root = Launch();
+		// Nothing writes the text back here: the new tree has to find it where the first one left it.
+		Assert.Equal(stored, PlayerPrefs.GetString(Key));
+		root.getChild("saveData").message(Message("load", root.getChild("progress")));
+		Assert.Equal(4, root.getNumber("progress/level"));
+		// Loading progress leaves the settings at the XML's values until they are loaded themselves.
+		Assert.True(Facades<PlayerDataFacade>.Instance.MusicOn);
+		Send(root.getChild("load"), "send");
+		Assert.False(Facades<PlayerDataFacade>.Instance.MusicOn);
+		Assert.True(Facades<PlayerDataFacade>.Instance.SfxOn);
+		Assert.Equal(4, root.getNumber("progress/level"));
+	}
 }
